Failed SQL leaves the caller with almost nothing to go on. Select swallows every Npgsql error and still returns OK, so a mistyped query looks exactly like one that found no rows. ExecuteNonQuery reduces the error to a result code, and the server's own explanation is lost.

After either call, callers should be able to read the SQLSTATE and the error text, including any detail, hint and position the server gave. A call that meets no database error should leave neither set. Return codes, and which errors are thrown, must stay as they are.

The gap sits in the catch for NpgsqlException in Select. It does not even name the exception: the block holds only a Japanese comment saying that nothing may be thrown here, because a simultaneous request while a table is being created must not stop the processing. After that the method returns its OK value. The comment above that return already admits the consequence, namely that callers cannot tell an empty result from a failed query.

ExecuteNonQuery is better off, though not by much. It looks at the SQLSTATE to single out 42P07, the code for a table that already exists, and as the class comment says, it turns Npgsql errors into result codes. A code says that something went wrong. It does not say which column was unknown or where the syntax broke, and that text is gone once the catch block ends.

The obvious fix would be for Select to return an error code as well. I don't want that, because the comment in the catch block makes the quiet behaviour deliberate. Callers that probe a table during its creation probably depend on getting OK back. Throwing is ruled out by the same comment. So the result has to stay as it is, and the information needs a separate channel that existing callers can ignore.

That channel is two read-only properties on the object, LastSqlState and LastErrorMessage. Handing out the exception itself would be shorter, but then every caller would need Npgsql types just to show a message, while the class otherwise gives its results as its own codes and a DataTable. Two strings keep that separation. An extra out parameter would mean new signatures for both methods and would be clumsier for the same content.

The two values have different guarantees, and callers need to know which one to test. Only a PostgresException, an error the server itself reported, carries a SQLSTATE. A dropped connection or a timeout typically arrives as a plain NpgsqlException without one. So LastSqlState may be null after a genuine failure, whereas LastErrorMessage is always assigned from a StringBuilder and is never null once an error is recorded. The property comments therefore name LastErrorMessage as the one to check.

For a server error I start with MessageText rather than Message, since the SQLSTATE is already available separately and need not be repeated in the text. Detail and Hint follow on their own lines when they are not empty, and Position when it is above zero, because PostgreSQL counts characters from one. For other Npgsql errors I take Message and add the inner exception's message in parentheses, as the outer text is often generic and the real cause, such as a timeout, sits inside.

Take Select with "SELECT * FORM t". At present the server rejects it, the catch swallows the error, and the caller gets TALMEVEX_DB_RES_OK with nothing loaded into its table. With the change the return value is the same, but LastSqlState is "42601" and LastErrorMessage begins with the server's syntax error near "FORM", followed by a line reading "POSITION: 10". With a correct query that matches no rows, the return value is again OK and both properties are null, so the two cases can finally be told apart.

For ExecuteNonQuery, a CREATE TABLE for a name that is already taken is the interesting case. The recording happens before the existing check on 42P07, and that check is untouched, so the outcome is still chosen in the same way. The properties then hold "42P07" and the server's sentence about the existing relation. A caller that treats this as harmless should keep looking at the return code first, since the message is set there too.

Stale values would be worse than none. If a failed Select were followed by a good one and the old message stayed, the caller would blame the wrong statement. Both methods therefore clear the two properties before they enter their try block. This also settles the case of an exception that is not an Npgsql error: Select still rethrows it, the caller holds the exception itself, and the properties are null instead of describing some earlier call.

The properties belong to the object and cover only its most recent Select or ExecuteNonQuery. A caller that runs a second statement before reading them loses the first error, which is the usual bargain with this kind of value and is stated in their comments. I leave connecting, opening and closing out of it, because the class comment says that exceptions other than those the two SQL methods handle are rethrown, so nothing is lost there.

Two comments would become untrue or incomplete. The one above Select's return has to stop saying that callers cannot tell the cases apart and point to LastErrorMessage instead. The returns text of Select now warns in Japanese that OK comes back even after a database error, since that is where a caller reads about the result. The class comment also gets a sentence on the new values.

A test against a real server should pin down the failed Select first: OK returned, SQLSTATE "42601", a non-null message. It should then run a valid query with no rows on the same object and expect both properties to be null, which covers the clearing. A duplicate CREATE TABLE should give "42P07" along with the same return code as today. Finally, a Select with a null table should still throw and leave both properties null, even directly after a call that recorded an error.

@@ -2,7 +2,9 @@
  * Wraps a single Npgsql connection for a PostgreSQL database. Calls must come in order: Connect
  * builds the connection object, Open opens it, Select and ExecuteNonQuery run SQL on it, and Close
  * closes it. Results come back as eTalmevexDbRes codes: ExecuteNonQuery turns Npgsql errors into
- * codes, Select swallows them, and other exceptions are rethrown to the caller.
+ * codes, Select swallows them, and other exceptions are rethrown to the caller. In both cases
+ * LastSqlState and LastErrorMessage keep what the database reported until the next Select or
+ * ExecuteNonQuery.
  */
 using System;
 using System.Data;
@@ -29,6 +31,23 @@
        
        //DB Conection
        NpgsqlConnection conn;
+
+       /// <summary>
+       /// 直前のSelectまたはExecuteNonQueryで発生したエラーのSQLSTATE
+       /// </summary>
+       /// <remarks>
+       /// Null when there was no database error, and also when the error did not come from the
+       /// server (a lost connection, for example). Check LastErrorMessage to detect a failure.
+       /// </remarks>
+       public string LastSqlState { get; private set; }
+
+       /// <summary>
+       /// 直前のSelectまたはExecuteNonQueryで発生したエラーの内容
+       /// </summary>
+       /// <remarks>
+       /// Null when there was no database error, never null when there was one.
+       /// </remarks>
+       public string LastErrorMessage { get; private set; }
 
        /// <summary>
        /// コンストラクタ
@@ -135,9 +154,11 @@
         /// </summary>
         /// <param name="sql">SELECT文</param>
         /// <param name="dt">指定したDataTable</param>
-        /// <returns>成功：TALMEVEX_DB_RES_OK</returns>
+        /// <returns>TALMEVEX_DB_RES_OK（データベースエラー時も同じ。エラーの有無はLastErrorMessageで確認すること）</returns>
         public eTalmevexDbRes Select(String sql, ref DataTable dt) {
             eTalmevexDbRes ret = eTalmevexDbRes.TALMEVEX_DB_RES_OK;
+
+            ClearLastError();
 
             try
             {
@@ -150,17 +171,18 @@
                     dt.Load(reader);
                 }
             }
-            catch (NpgsqlException)
+            catch (NpgsqlException ex)
             {
                 //テーブル新規作成時の同時アクセス要求があった場合に
                 //処理中止しないため、ここではExceptionのスローはしないこと
+                RecordLastError(ex);
             }
             catch (Exception ex) {
                 throw ex;
             }
 
-            // Always returns OK, even when a database error was swallowed, so callers cannot tell
-            // an empty result from a failed query.
+            // Always returns OK, even when a database error was swallowed. Callers tell an empty
+            // result from a failed query by LastErrorMessage, which is null only for the former.
             return ret;
         }
 
@@ -174,6 +196,8 @@
         {
             eTalmevexDbRes ret = eTalmevexDbRes.TALMEVEX_DB_RES_OK;
 
+            ClearLastError();
+
             //INSERT,UPDATE,DELETE,CREATE文
             try
             {
@@ -184,6 +208,8 @@
             }
             catch (NpgsqlException ex)
             {
+
+                RecordLastError(ex);
 
                 // SQLSTATE 42P07 is PostgreSQL's duplicate_table error, raised when CREATE TABLE
                 // names a table that already exists.
@@ -207,5 +233,55 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 直前のエラー情報を消去します。
+        /// </summary>
+        private void ClearLastError()
+        {
+            LastSqlState = null;
+            LastErrorMessage = null;
+        }
+
+        /// <summary>
+        /// 発生したエラーの情報を保持します。
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void RecordLastError(NpgsqlException ex)
+        {
+            StringBuilder s = new StringBuilder();
+            PostgresException pgex = ex as PostgresException;
+
+            if (pgex != null)
+            {
+                // The server reported the error itself, so it has a SQLSTATE and maybe more.
+                LastSqlState = pgex.SqlState;
+                s.Append(pgex.MessageText);
+                if (!string.IsNullOrEmpty(pgex.Detail))
+                {
+                    s.Append(Environment.NewLine + "DETAIL: " + pgex.Detail);
+                }
+                if (!string.IsNullOrEmpty(pgex.Hint))
+                {
+                    s.Append(Environment.NewLine + "HINT: " + pgex.Hint);
+                }
+                // Counted in characters from 1; 0 means that the server gave no position.
+                if (pgex.Position > 0)
+                {
+                    s.Append(Environment.NewLine + "POSITION: " + pgex.Position);
+                }
+            }
+            else
+            {
+                // Connection and protocol errors often name the real cause only in the inner one.
+                s.Append(ex.Message);
+                if (ex.InnerException != null)
+                {
+                    s.Append(" (" + ex.InnerException.Message + ")");
+                }
+            }
+
+            LastErrorMessage = s.ToString();
+        }
     }
 }
